A skill effect that alters a fighter's attribute says so only through its name and a trailing comment. Which attribute it touches, whether it raises or lowers it, and whether the amount is a fixed value or a percentage all have to be worked out again by any code that needs to know. Make this information available from the skill effect itself, for every effect that raises or lowers an attribute, including maximum health. Effects that change no attribute, and unknown values, should say so plainly rather than fail. Existing effect names and numbers must stay as they are.

The skill effect enum packs three separate facts into a single name. SKILL_ADDDEF means the attribute is DEF, the direction is up and the amount is a fixed value; SKILL_REDUCEDEFPERCENT means the same attribute, the other direction and a percentage. None of that is reachable from code. The enum yields a number and nothing more, so whoever applies an effect, or draws it as going up or down, has to list the members and sort them out on the spot.

That sorting is easy to get wrong because the numbering does not follow one pattern. The fixed changes start at 5 and raise attributes up to SKILL_ADDHPLIMIT at 11, then lower them from SKILL_REDUCEHPLIMIT at 12. The percentage changes sit apart at 25 to 30, and there the directions are interleaved: 25 raises, 26 lowers, 27 and 28 raise, 29 and 30 lower. A handler that guesses the direction of the second group from the layout of the first gets it wrong.

I want the answer to live beside the enum, so that somebody adding an effect meets the classification in the same file. Two questions cover it: which attribute, and what kind of change. I give each its own small enum, EffectAttribute and AttributeChange, and answer both with extension methods on SkillEffect. An extension method is the natural form, since a C# enum cannot carry members of its own and the call still reads as a question put to the value.

For the kind of change I considered a sign plus a percent flag. That makes two calls which must always be read together, and a sign of zero beside a percent flag of false leaves the caller to know what the pair means. One enum with add, reduce, add percent, reduce percent and a null member has no meaningless combinations, and it fits a switch. The null member comes first, so it is also the default value.

BuffType is the existing type that comes closest, with BUFF_NOT_HELPFUL and BUFF_IS_HELPFUL, and I decide against returning it. It holds only two values, so it can express neither the percentage nor the absence of any attribute change. An effect such as SKILL_CLEANSE would have to be declared helpful or not, and that is a game rule I would be inventing. What the names and comments do settle is attribute and direction, so I stop there.

Renumbering the effects into tidy blocks would make the classification trivial, but the explicit numbers suggest that skill configuration or messages probably refer to them. I leave every name and value alone. The new types stand between existing enums and take nothing from them. I also know that the battle UI compares a reaction field with AttackReaction.miss cast to int, and that the seat lookup takes a FightTeam; neither of those enums gains or loses a member.

In GetAttribute I use a switch that names each effect, because members of one attribute are scattered: DEF is touched by 6, 14, 28 and 29. The health limit needs a little care. SKILL_ADDHPPERCENT has a name that mentions only HP, but its comment says it is a percentage of maximum health, so it belongs with SKILL_ADDHPLIMIT under ATTRIBUTE_HPLIMIT. SKILL_ADDBLOOD is commented as restoring health, which is not a change to the maximum, so it reports no attribute.

GetAttributeChange can afford ranges for the fixed group. The raising effects run from 5 to 11 and the lowering ones from 12 to 15 with no free number in between, so a new effect cannot slip into either range without sharing a number with an existing one. The percentage group is interleaved, so a switch names those six. I put short comments at the start of each group in the enum, because the ranges rest on the numbering and a maintainer should learn that at the place where the numbers are written.

Take 14, SKILL_REDUCEDEF. At present the value yields its name and its number, and the reader supplies the rest. With the new methods GetAttribute gives ATTRIBUTE_DEF and GetAttributeChange gives CHANGE_REDUCE, since 14 lies between 12 and 15. For 28, SKILL_ADDDEFPERCENT, the attribute is again ATTRIBUTE_DEF, while the change falls past both ranges into the switch and comes out as CHANGE_ADDPERCENT.

Values outside the classification need a calm answer. SKILL_STOPATTACK at 4 is just below the first range, and SKILL_ADDBLOOD at 24 just below the percentage group; both give ATTRIBUTE_NULL and CHANGE_NULL. So does a number cast from data that matches no member, such as 0 or 99. I prefer that to throwing, because thirteen of the thirty effects legitimately change no attribute and a caller should be able to ask about any of them.

The methods deliberately do not compute a new attribute value. Whether a percentage is stored as 20 or 0.2, and whether it applies to the base or the current figure, is decided elsewhere and I would have to check it. Code that already sorts effects by hand can move over in its own time; nothing here forces it.

A test should walk every member of SkillEffect and require that the attribute is null exactly when the change is null, which catches an effect added to one method and forgotten in the other. Beside that I would pin the edges of the ranges: 4 gives no change, 5 and 11 add, 12 and 15 reduce, 16 gives no change. All six percentage effects deserve an explicit expectation, because their order is the part most likely to be misread.

@@ -24,6 +24,15 @@
         miss = REACTION_AGL, block = REACTION_BLK, crit = REACTION_CRI, normal_atk = REACTION_NORMAL,
     }
 
+    public enum AttributeChange
+    {
+        CHANGE_NULL, //不改变属性
+        CHANGE_ADD, //增加固定数值
+        CHANGE_REDUCE, //减少固定数值
+        CHANGE_ADDPERCENT, //增加百分比
+        CHANGE_REDUCEPERCENT, //减少百分比
+    }
+
     public enum BuffType
     {
         BUFF_NOT_HELPFUL,
@@ -38,6 +47,18 @@
         DAMAGE_HPPERCENT, //目标当前血量百分比 XHP
         DAMAGE_MULTISECTION, //分段伤害
         DAMAGE_MULTIATTACK, //多段伤害
+    }
+
+    public enum EffectAttribute
+    {
+        ATTRIBUTE_NULL, //不涉及属性
+        ATTRIBUTE_HPLIMIT, //最大血量
+        ATTRIBUTE_ATC,
+        ATTRIBUTE_DEF,
+        ATTRIBUTE_AGL,
+        ATTRIBUTE_BLK,
+        ATTRIBUTE_CRI,
+        ATTRIBUTE_HIT,
     }
 
     public enum FightTeam
@@ -83,6 +104,7 @@
         SKILL_CLEANSE = 2,      //清除（技能，BUFF，中毒）
         SKILL_LASTDAMAGE = 3,   //最后一击（延迟杀死）
         SKILL_STOPATTACK = 4,   //禁手（）
+        //5 - 11 固定数值增加属性，编号连续，GetAttributeChange 按区间判断
         SKILL_ADDATC = 5,
         SKILL_ADDDEF = 6,
         SKILL_ADDAGL = 7,
@@ -90,6 +112,7 @@
         SKILL_ADDCRI = 9,
         SKILL_ADDHIT = 10,
         SKILL_ADDHPLIMIT = 11,
+        //12 - 15 固定数值减少属性，编号连续，GetAttributeChange 按区间判断
         SKILL_REDUCEHPLIMIT = 12,
         SKILL_REDUCEHIT = 13,
         SKILL_REDUCEDEF = 14,
@@ -103,11 +126,70 @@
         SKILL_CLOAKSHADOWS = 22,    //遮蔽  幽光
         SKILL_AMBUSH = 23,          //偷袭  栈影
         SKILL_ADDBLOOD = 24,        //回血  栈影
+        //25 - 30 按百分比增减属性，新增效果时同步 SkillEffectExtensions
         SKILL_ADDHPPERCENT = 25,//最大血量增加百分比 
         SKILL_REDUCEHPPERCENT = 26,//最大血量减少百分比
         SKILL_ADDATCPERCENT =27, //攻击增加百分比
         SKILL_ADDDEFPERCENT = 28,//武力增加百分比
         SKILL_REDUCEDEFPERCENT = 29,//武力减少百分比
         SKILL_REDUCEATCPERCENT = 30,//攻击减少百分比
+    }
+
+    //技能效果影响的属性以及改变方式
+    public static class SkillEffectExtensions
+    {
+        public static EffectAttribute GetAttribute(this SkillEffect effect)
+        {
+            switch (effect)
+            {
+                case SkillEffect.SKILL_ADDHPLIMIT:
+                case SkillEffect.SKILL_REDUCEHPLIMIT:
+                case SkillEffect.SKILL_ADDHPPERCENT:
+                case SkillEffect.SKILL_REDUCEHPPERCENT:
+                    return EffectAttribute.ATTRIBUTE_HPLIMIT;
+                case SkillEffect.SKILL_ADDATC:
+                case SkillEffect.SKILL_REDUCEATC:
+                case SkillEffect.SKILL_ADDATCPERCENT:
+                case SkillEffect.SKILL_REDUCEATCPERCENT:
+                    return EffectAttribute.ATTRIBUTE_ATC;
+                case SkillEffect.SKILL_ADDDEF:
+                case SkillEffect.SKILL_REDUCEDEF:
+                case SkillEffect.SKILL_ADDDEFPERCENT:
+                case SkillEffect.SKILL_REDUCEDEFPERCENT:
+                    return EffectAttribute.ATTRIBUTE_DEF;
+                case SkillEffect.SKILL_ADDHIT:
+                case SkillEffect.SKILL_REDUCEHIT:
+                    return EffectAttribute.ATTRIBUTE_HIT;
+                case SkillEffect.SKILL_ADDAGL:
+                    return EffectAttribute.ATTRIBUTE_AGL;
+                case SkillEffect.SKILL_ADDBLK:
+                    return EffectAttribute.ATTRIBUTE_BLK;
+                case SkillEffect.SKILL_ADDCRI:
+                    return EffectAttribute.ATTRIBUTE_CRI;
+                default:
+                    return EffectAttribute.ATTRIBUTE_NULL;
+            }
+        }
+
+        public static AttributeChange GetAttributeChange(this SkillEffect effect)
+        {
+            if (effect >= SkillEffect.SKILL_ADDATC && effect <= SkillEffect.SKILL_ADDHPLIMIT)
+                return AttributeChange.CHANGE_ADD;
+            if (effect >= SkillEffect.SKILL_REDUCEHPLIMIT && effect <= SkillEffect.SKILL_REDUCEATC)
+                return AttributeChange.CHANGE_REDUCE;
+            switch (effect)
+            {
+                case SkillEffect.SKILL_ADDHPPERCENT:
+                case SkillEffect.SKILL_ADDATCPERCENT:
+                case SkillEffect.SKILL_ADDDEFPERCENT:
+                    return AttributeChange.CHANGE_ADDPERCENT;
+                case SkillEffect.SKILL_REDUCEHPPERCENT:
+                case SkillEffect.SKILL_REDUCEDEFPERCENT:
+                case SkillEffect.SKILL_REDUCEATCPERCENT:
+                    return AttributeChange.CHANGE_REDUCEPERCENT;
+                default:
+                    return AttributeChange.CHANGE_NULL;
+            }
+        }
     } 
 }
